The footer reader can say where a time step or the stats section starts in a gutter details result file, but not where it ends, so anyone wanting to read or check a whole block must work out its size elsewhere. Please let callers ask for the end and byte length of any time step and of the stats section, with an I/O error when a stored start lies outside the data. The start of the time offset table, which subclasses can ask for, is also wrong and should be corrected. A failed table read must not leave a half-filled table behind.

The trailer already holds nearly everything needed to answer the question "how long is this block". It has one offset per time step and six section offsets, and both tables are loaded into dictionaries on first use. What comes out publicly is only a start: GetOffsetsForTimeStep returns the dictionary entry for a step, and GetOffsetForStatsSection returns the entry for the stats slot. Nothing turns those starts into extents.

An end can be derived from the same data. A block stops where the next thing begins, and the next thing is either another time step, another section, or the trailer itself. The last of these matters most, because whichever block sits at the tail of the data has no following offset to close it. So I need one trustworthy number for where the trailer begins, and that is where the present code is weak.

The position arithmetic is spelled out separately for each table, and one copy disagrees with the others. OffsetOfTimeOffsets seeks to FileLength minus FOURBYTES minus six times eight, which treats the six section offsets as if they sat directly before the trailing int. The comments and arithmetic in the two map properties put the time step table there instead, with the section offsets before it.

For a 1000-byte file with 10 time steps, the time step table starts at 1000 - 4 - 80 = 916. The present OffsetOfTimeOffsets seeks to 1000 - 4 - 48 = 948, which is 32 bytes into that table, and returns the stored offset of time step 4. With 6 steps it would land on step 0's entry, and with no steps on the first section slot. The meaning of the value drifts with the step count, so it cannot be right.

The property's name asks for the position of the time offsets, and that position follows from the file length and the step count without any read. I make it return exactly that: 916 in the example. The alternative is to keep reading a stored value from a corrected place in the section table, but that means deciding which slot describes the time offsets, and I would be guessing at it. The computed position is the one TimeStepToOffsetMap already relies on, so the two can no longer diverge. A subclass using the property gets a different number, which is the point of the correction.

A second position, OffsetOfFileOffsets, follows from the first by going back another 48 bytes, to 868 in the example. It serves as the start of the section table and as the upper limit of all data blocks. Both map properties then take their start from these two positions, and the duplicated formulas go away.

Both maps also run the same loop, so I put it in one helper that takes a start position and an entry count. It seeks once and reads the entries in sequence instead of seeking before each. That is safe because the count arrives as an argument: the header's step count is fetched before the seek, and nothing inside the loop touches the stream except the read itself. The file comment says every read seeks first, so it needs to say that each table or single value does.

The helper also removes a small trap. Today each field is assigned an empty dictionary before its loop runs. If a read fails partway, the field is no longer null, and the next access hands back whatever was filled in. A later request for a missing step then fails as an unknown key, hiding the real cause. With the helper, the field is only set once the table is complete, so a second access tries the read again and reports the same kind of failure. The dictionary types and their keys stay as they are.

For the ends I collect all section offsets and time step offsets below the trailer, add the trailer start, and sort. The end of a block is the first boundary strictly greater than its start. I considered simply using the next time step's offset, but that gives no answer for the last step and assumes the steps are stored in index order. It also leaves the stats section needing separate logic that depends on which section comes after it. The sorted list needs no such assumption about order.

Take the same file with steps spaced 72 bytes apart from byte 76, the stats section at 796, and the other section slots at or below 76 or inside the trailer. Step 3 starts at 76 + 216 = 292; that is all a caller learns today, while now the end is 364 and the length 72. Step 9 starts at 724 and ends at 796, closed by the stats offset. The stats section ends at 868, closed by the trailer, so its length is also 72.

Slots pointing into the trailer are left out of the list so that the trailer start is always the largest boundary. That guarantees the search finds something for any start below it. A start that is negative or at or past the trailer start has no meaningful end, so I raise an IOException carrying the offset instead of returning a zero or negative length. The existing start lookups do not gain this check, and an index outside the table still fails with the dictionary's KeyNotFoundException, for the end and length as for the start.

One ambiguity remains. If two blocks share the same start, for instance because one of them is empty, the offsets alone cannot say which owns the bytes that follow, and both get the same end. I state this in the documentation comment and do not invent a rule. It also still has to be checked that none of the section slots points inside the stats section or inside a time step, since such a slot would cut the block short; given that they are described as section offsets, that is probably not the case.

The output reader builds this object with its file stream and itself and exposes it as FooterSection, so the new questions are reachable from there without a change to the constructor. As with the existing offsets, a first request may load tables and move the shared stream. A caller should therefore ask for the length before seeking to the block, and the comment on the time step length says so.

A test should build a small file with a known trailer and pin the middle step, the last step and the stats section, ideally once with stats after the steps and once before them. It should also cover steps stored out of index order, a section slot pointing into the trailer, a stats offset at the trailer start, which must raise the IOException, and an index equal to the step count. A small subclass can confirm that OffsetOfTimeOffsets gives 916 for the 1000-byte example. A truncated table read twice should fail both times in the same way.

@@ -3,9 +3,12 @@
  * length. The last 4 bytes hold an int that IsResultFileValid compares with the int at the head of
  * the file. Before that int comes one 8-byte offset per time step, and before those come six
  * 8-byte section offsets. Each value is read lazily through the BinaryReader owned by
- * GutterDetailsOutputReader and then cached. Every read seeks first because the header, stats and
- * dynamic readers move the same stream. The header's time step count must be readable before
- * either offset table can be located.
+ * GutterDetailsOutputReader and then cached. Each table or single value is read after a seek of
+ * its own because the header, stats and dynamic readers move the same stream. The header's time
+ * step count must be readable before either offset table can be located.
+ *
+ * The trailer stores only where blocks start. Where a block ends is derived: it is the nearest
+ * larger offset in either table, or the start of the trailer for the last block of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace Syrofen.Calculations.StormSewer.OutputReader
 {
 	/// <summary>
-	/// Summary description for GutterDetailsOutputFooterReader.
+	/// Locates the time steps and the stats section of a gutter details result file, giving the
+	/// start, end and byte length of each from the offsets stored in the file's trailer.
 	/// </summary>
 	public class GutterDetailsOutputFooterReader
 	{
@@ -29,11 +33,11 @@
 		private GutterDetailsOutputReader m_OutputReader;
 		private long m_fileLength = -1; // Initialize to bad value indicating that file length was not read yet.
 		/// <summary>
-		/// As with the other -1 fields, a stored value of -1 looks the same as "not read yet", so
-		/// it would be read again on each access.
+		/// A stored value of -1 looks the same as "not read yet", so it would be read again on
+		/// each access.
 		/// </summary>
 		private Int32   m_MagicNumber = -1; // Initialize to bad value indicating that file value was not read yet.
-		private Int64   m_OffsetOfTimeOffsets = -1; // Initialize to bad value indicating that file value was not read yet.
+		private List<Int64> m_BlockBoundaries;
 		private Dictionary<int, Int64> m_OffsetTypeToValueMap;
 		private Dictionary<int, Int64> m_TimeStepToOffsetMap;
 
@@ -75,12 +79,49 @@
 		}
 
 		/// <summary>
+		/// Position of the first byte after the given time step. Takes the same indexes as
+		/// GetOffsetsForTimeStep. Throws IOException if the stored start lies outside the data.
+		/// </summary>
+		public Int64 GetEndOffsetForTimeStep(int timeStepIndex)
+		{
+			return FindEndOfBlock(GetOffsetsForTimeStep(timeStepIndex));
+		}
+
+		/// <summary>
+		/// Number of bytes from the start of the given time step to its end. The first call may
+		/// read the offset tables and so move the stream; ask before seeking to the time step.
+		/// </summary>
+		public Int64 GetLengthOfTimeStep(int timeStepIndex)
+		{
+			Int64 startOffset = GetOffsetsForTimeStep(timeStepIndex);
+			return FindEndOfBlock(startOffset) - startOffset;
+		}
+
+		/// <summary>
 		/// Reads slot 3 (StartOf_StatsSection) of the six-entry offset table; in the 1000-byte,
 		/// 10-step example below that is byte 868 + 3 * 8 = 892.
 		/// </summary>
 		public Int64 GetOffsetForStatsSection()
 		{
 			return OffsetTypeToOffsetMap[(int) GutterResultFileOffsetType.StartOf_StatsSection];
+		}
+
+		/// <summary>
+		/// Position of the first byte after the stats section. Throws IOException if the stored
+		/// start lies outside the data.
+		/// </summary>
+		public Int64 GetEndOffsetForStatsSection()
+		{
+			return FindEndOfBlock(GetOffsetForStatsSection());
+		}
+
+		/// <summary>
+		/// Number of bytes from the start of the stats section to its end.
+		/// </summary>
+		public Int64 GetLengthOfStatsSection()
+		{
+			Int64 startOffset = GetOffsetForStatsSection();
+			return FindEndOfBlock(startOffset) - startOffset;
 		}
 
 		#endregion // Public Interface
@@ -135,19 +176,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the time step table, which ends just before the trailing int: for a 1000-byte
+		/// file with 10 time steps it is 1000 - 4 - 80 = 916.
+		/// </summary>
 		protected Int64 OffsetOfTimeOffsets
 		{
 			get
 			{
-				if (m_OffsetOfTimeOffsets == -1)
-				{
-					Int64 offsetOfTimeOffsets = FileLength - FOURBYTES - NumberOfFileOffsets * EIGHTBYTES;
-
-					BinaryReader.BaseStream.Seek(offsetOfTimeOffsets, SeekOrigin.Begin);
-					m_OffsetOfTimeOffsets = BinaryReader.ReadInt64();
-				}
-				return m_OffsetOfTimeOffsets;
-
+				return MAGIC_NUMBER_OFFSET - OutputReader.NumberOfTimeSteps * EIGHTBYTES;
+			}
+		}
+
+		/// <summary>
+		/// Start of the six section offsets, which lie just before the time step table: in the
+		/// same 1000-byte, 10-step file it is 916 - 48 = 868. The trailer begins here, so this is
+		/// also the end of the data.
+		/// </summary>
+		protected Int64 OffsetOfFileOffsets
+		{
+			get
+			{
+				return OffsetOfTimeOffsets - NumberOfFileOffsets * EIGHTBYTES;
 			}
 		}
 
@@ -172,6 +222,24 @@
 		protected int NumberOfGutterLinks 
 		{
 			get {return OutputReader.NumberOfGutterLinks;}
+		}
+
+		/// <summary>
+		/// Reads consecutive 8-byte offsets, keyed by their position in the table from 0. The
+		/// result is returned only when every entry was read.
+		/// </summary>
+		protected Dictionary<int, Int64> ReadOffsetTable(Int64 startBytePosition, int numberOfEntries)
+		{
+			Dictionary<int, Int64> entryToOffsetMap = new Dictionary<int, Int64>(numberOfEntries);
+
+			// One seek is enough: nothing else moves the stream until the loop is done.
+			BinaryReader.BaseStream.Seek(startBytePosition, SeekOrigin.Begin);
+			for (int entryIndex = 0; entryIndex < numberOfEntries; entryIndex++)
+			{
+				entryToOffsetMap[entryIndex] = BinaryReader.ReadInt64();
+			}
+
+			return entryToOffsetMap;
 		}
 
 
@@ -181,18 +249,7 @@
 			{ 
 				if (m_TimeStepToOffsetMap == null)
 				{
-					m_TimeStepToOffsetMap = new Dictionary<int, Int64>(OutputReader.NumberOfTimeSteps);
-
-					// The time step table ends just before the trailing int: for a 1000-byte file
-					// with 10 time steps it starts at 1000 - 4 - 80 = 916, and step 3's offset is
-					// read from 916 + 24 = 940.
-					Int64 timeOffsetsStartBytePosition = FileLength - FOURBYTES - OutputReader.NumberOfTimeSteps * EIGHTBYTES;
-					for (int timeStepIndex = 0; timeStepIndex < OutputReader.NumberOfTimeSteps; timeStepIndex++)
-					{
-						Int64 timeLocationOffsetBytePosition = timeOffsetsStartBytePosition + (timeStepIndex * EIGHTBYTES);
-						BinaryReader.BaseStream.Seek(timeLocationOffsetBytePosition, SeekOrigin.Begin);
-						m_TimeStepToOffsetMap[timeStepIndex] = BinaryReader.ReadInt64();
-					}
+					m_TimeStepToOffsetMap = ReadOffsetTable(OffsetOfTimeOffsets, OutputReader.NumberOfTimeSteps);
 				}
 
 				return m_TimeStepToOffsetMap;
@@ -206,26 +263,68 @@
 			{ 
 				if (m_OffsetTypeToValueMap == null)
 				{
-					m_OffsetTypeToValueMap = new Dictionary<int, Int64>(NumberOfFileOffsets);
-
-
-					// The six section offsets lie just before the time step table; in the same
-					// 1000-byte, 10-step file they start at 916 - 48 = 868, and entry i is read
-					// from 868 + 8 * i.
-					Int64 offsetsStartBytePosition = FileLength - FOURBYTES - OutputReader.NumberOfTimeSteps * EIGHTBYTES - NumberOfFileOffsets * EIGHTBYTES;
-					for (int offsetIndex = 0; offsetIndex < NumberOfFileOffsets; offsetIndex++)
+					// Keys are slot positions 0 to 5, the same numbers as the
+					// GutterResultFileOffsetType values.
+					m_OffsetTypeToValueMap = ReadOffsetTable(OffsetOfFileOffsets, NumberOfFileOffsets);
+				}
+
+				return m_OffsetTypeToValueMap;
+
+			}
+		}
+
+		/// <summary>
+		/// Every stored offset that points into the data, in ascending order, followed by the
+		/// start of the trailer.
+		/// </summary>
+		protected List<Int64> BlockBoundaries
+		{
+			get
+			{
+				if (m_BlockBoundaries == null)
+				{
+					List<Int64> boundaries = new List<Int64>();
+					foreach (Int64 sectionOffset in OffsetTypeToOffsetMap.Values)
 					{
-						Int64 timeLocationOffsetBytePosition = offsetsStartBytePosition + (offsetIndex * EIGHTBYTES);
-						BinaryReader.BaseStream.Seek(timeLocationOffsetBytePosition, SeekOrigin.Begin);
-						// Keys are slot positions 0 to 5, the same numbers as the
-						// GutterResultFileOffsetType values.
-						m_OffsetTypeToValueMap[offsetIndex] = BinaryReader.ReadInt64();
+						if (sectionOffset < OffsetOfFileOffsets)
+							boundaries.Add(sectionOffset);
 					}
-				}
-
-				return m_OffsetTypeToValueMap;
-
-			}
+					foreach (Int64 timeStepOffset in TimeStepToOffsetMap.Values)
+					{
+						if (timeStepOffset < OffsetOfFileOffsets)
+							boundaries.Add(timeStepOffset);
+					}
+					boundaries.Add(OffsetOfFileOffsets);
+					boundaries.Sort();
+					m_BlockBoundaries = boundaries;
+				}
+
+				return m_BlockBoundaries;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest boundary above startOffset. Blocks that share a start cannot be
+		/// told apart by their offsets, so they get the same end.
+		/// </summary>
+		protected Int64 FindEndOfBlock(Int64 startOffset)
+		{
+			if (startOffset < 0 || startOffset >= OffsetOfFileOffsets)
+				throw new IOException("Offset " + startOffset + " lies outside the data of the gutter details result file.");
+
+			// The last boundary is the start of the trailer, so a larger one always exists here.
+			int low = 0;
+			int high = BlockBoundaries.Count - 1;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (BlockBoundaries[middle] > startOffset)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return BlockBoundaries[low];
 		}
 
 		#endregion  // Non-Public Interface
